The app ships its own barcode scanner page, but nothing in the shared app shows it and gives the scanned text back. Any screen that wants a scan has to push the page, listen for results that arrive off the main thread, stop scanning, pop the page and work out when the user backed out. The back button also pops again on every press, even after the page is already closing. We want one shared call that opens the scanner, closes it after the first code, and returns that code's text, or nothing if the user leaves without scanning.

Today `CustomScannerPage` is a thin subclass of ZXing's `ZXingScannerPage` that overrides only `OnBackButtonPressed`. That override starts `Navigation.PopModalAsync()` without awaiting it and returns true, so the default back navigation does not also run. That is the whole class. It holds no notion of a result, and `App` has no member that uses the page. Every screen that needs a scan has to wire the page up by hand. It has to subscribe to `OnScanResult`, which fires off the main thread and can fire more than once until `IsScanning` is turned off. It has to marshal back with `Device.BeginInvokeOnMainThread`, pop the modal, and also notice that the user escaped with the back button, which today ends the page without telling anyone.

There is a smaller flaw in the same override. Every back press starts another `PopModalAsync`, whether or not the page is already leaving. Pressing back twice quickly, or pressing back just after a result has triggered a pop, starts a second pop aimed at whatever modal lies underneath.

I want `App` to offer one public `ScanAsync()` that returns `Task<string>`. `App` already holds the other shared statics the heads and pages rely on, so this is the natural home, next to `HandleSubscriptions`. It pushes a fresh `CustomScannerPage` modally on `Current.MainPage.Navigation`. It subscribes to `OnScanResult` and forwards the text to the page on the main thread. Then it awaits a task that the page completes. The file does not yet import `System.Threading.Tasks`, so that import has to come in.

The page owns that task. It holds a `TaskCompletionSource<string>` and exposes it internally as `Result`. An internal `Close(string text)` gives the single way out. Close checks a `closed` flag, so only the first call counts. It then sets `IsScanning = false`, starts `PopModalAsync()`, and chains `ContinueWith` to complete the task once the pop has finished. I report after the pop rather than before on purpose. If the result were set first, the awaiting caller could resume synchronously on the main thread while the scanner is still on top, and anything it navigates to would race the dismissal. `ContinueWith` also keeps the fire-and-forget style the file already uses. If the pop faults, the continuation still runs and the caller still gets an answer, and no exception escapes an `async void`.

`OnBackButtonPressed` becomes `Close(null); return true;`. On the first press it behaves as before, starting the pop and swallowing the default back handling. Later presses find `closed` already set and do nothing, which removes the double pop. The comment there has to change, because the pop now lives in `Close` and is followed by reporting the result. I also override `OnDisappearing`. If the page goes away without `Close`, for example when a caller that built the page itself pops it, the task completes with null and `closed` is set. That way nobody waits forever, and a later `Close` will not pop a page that is already gone. While `Close` is popping, `OnDisappearing` sees `closed` set and leaves the text alone, so the real result is not overwritten with null. `base.OnDisappearing()` still runs first, and I expect it is where ZXing releases the camera.

I considered putting the auto-close on result inside the page's constructor. I decided against it because some screens probably already create `CustomScannerPage` and handle `OnScanResult` themselves, popping on their own. A constructor-level handler would then pop a second time. Wiring the result handler only inside `ScanAsync` leaves such pages exactly as they are. Their only changes are that a back press now also stops scanning and that repeated back presses no longer stack pops. The parameterless construction they use keeps working.

One more edge: two taps on a scan button could call `ScanAsync` twice and stack two scanners. A private static `activeScanner` field handles this. A call made while a scanner is open just awaits that scanner's `Result`, and the field is cleared in a `finally`. That clearing also happens if `PushModalAsync` throws, so a failed push does not block later scans. These calls are expected on the main thread, like the rest of the navigation, so a plain field is enough. If `Current.MainPage` were null, the call would fail at the push. The navigation service probably sets the main page during `InitializeAsync` in the constructor, so by the time any screen can ask for a scan it exists.

Consider an example. A user points the camera at a code whose text is "ABC-123". With the present lines, nothing in the shared app returns that text. A screen using the bare page gets it only through its own handler, and if that handler does not stop scanning it may see "ABC-123" several times. With the new lines, `await App.ScanAsync()` sees the first result and calls `Close("ABC-123")`, which stops scanning and pops. After the pop finishes the call returns "ABC-123". Any repeat results queued on the main thread hit the `closed` check and are dropped. If instead the user presses back twice, the present code starts two pops, while the new code starts one and the call returns null.

The class doc on `App` says what the app offers to the heads and pages, so I extend it to mention the shared scan. The heads' calls to the constructor, `HandleSubscriptions` and the statics do not change.

A test should pin down four things. A result makes `ScanAsync` return that text exactly once, even when several results arrive. Back before any result returns null and pops only once. A page that disappears without `Close` completes with null. A second `ScanAsync` while one is open returns the same text as the first and does not push another page. Covering the last two would need a fake navigation that records pushes and pops.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Web;
 
 using Newtonsoft.Json;
@@ -43,7 +44,8 @@
 
   /// <summary>
   /// The shared app: the heads set the statics, create it with their portal domain, app key and
-  /// primary colour, and start it; it shows the main page with the portal's menu.
+  /// primary colour, and start it; it shows the main page with the portal's menu and offers a
+  /// shared barcode scan to the pages.
   /// </summary>
   public partial class App : Application {
     public static string GoToDeepLink { get; set; }
@@ -75,14 +77,70 @@
         notifications.Topic(topic, CrossSettings.Current.GetValueOrDefault(topic, false));
       }
     }
+
+    static CustomScannerPage activeScanner;
+
+    /// <summary>
+    /// Shows the barcode scanner over the current page and completes with the text of the first
+    /// code read, or null when the user leaves the scanner without reading one. A call made while
+    /// a scanner is already open waits for that scanner instead of opening a second one.
+    /// </summary>
+    public static async Task<string> ScanAsync() {
+      if (activeScanner != null) {
+        return await activeScanner.Result;
+      }
+      var page = new CustomScannerPage();
+      activeScanner = page;
+      try {
+        // Results arrive off the main thread and can repeat until scanning stops; the page keeps
+        // only the first one.
+        page.OnScanResult += result => Device.BeginInvokeOnMainThread(() => page.Close(result.Text));
+        await Current.MainPage.Navigation.PushModalAsync(page);
+        return await page.Result;
+      } finally {
+        activeScanner = null;
+      }
+    }
   }
 
   class CustomScannerPage : ZXing.Net.Mobile.Forms.ZXingScannerPage {
+    readonly TaskCompletionSource<string> completion = new TaskCompletionSource<string>();
+    bool closed;
+
+    /// <summary>
+    /// Completes with the text passed to Close, or with null once the page goes away without it.
+    /// </summary>
+    internal Task<string> Result => completion.Task;
+
+    /// <summary>
+    /// Stops scanning and pops the page, reporting text as the result. Only the first call counts;
+    /// later ones do nothing, so the page is never popped twice.
+    /// </summary>
+    internal void Close(string text) {
+      if (closed) {
+        return;
+      }
+      closed = true;
+      IsScanning = false;
+      // The result is reported once the pop has finished, so the caller resumes on the page below.
+      Navigation.PopModalAsync().ContinueWith(pop => completion.TrySetResult(text));
+    }
+
     protected override bool OnBackButtonPressed() {
-      Navigation.PopModalAsync();
+      Close(null);
       // Returning true marks the back press as handled, so the default back navigation does not
-      // also run. The modal pop above is started without being awaited.
+      // also run. Close starts the modal pop without awaiting it, and a press after the page has
+      // already been closed does nothing.
       return true;
+    }
+
+    protected override void OnDisappearing() {
+      base.OnDisappearing();
+      // A page dismissed without Close still ends the scan, with no result.
+      if (!closed) {
+        closed = true;
+        completion.TrySetResult(null);
+      }
     }
   }
 
